When saving recurrences fails, nothing is recorded about which account or which pending rows were involved. The caller also gets an exception whose stack trace starts in this save method instead of where the failure happened. If the rollback itself fails, its exception replaces the real cause. Failed saves should leave a trace entry that names the account and the pending changes. The original exception should reach the caller unchanged, even when the rollback also fails.

Update opens a connection and starts a transaction. Inside a try it stamps the account id onto the rows and calls FullUpdate on dtRecurrence with that connection and transaction, then commits. The catch block rolls back and runs `throw ex;`. That has two effects on diagnostics. First, `throw ex;` resets the exception's stack trace, so whoever catches it sees the throw point in Update and not the frame inside FullUpdate or the provider where the save broke. Second, nothing is written anywhere. The only context a caller has is the exception message, with no account id and no sense of how many rows were being saved. A third, quieter problem is that trans.Rollback() runs unguarded inside the catch. If the connection is already broken, the rollback can throw, and that exception escapes in place of the one that explains the failure.

I want to record the failure at the point where the context still exists, inside the catch. There the account id and the table's pending row states are all at hand. I will use System.Diagnostics.Trace, which is in the standard library and needs only one new using directive. The project has no logging dependency I can see here, so I do not want to introduce one. The pending rows can be counted straight from the table: RecurrenceEntity is added to Tables, so it is a DataTable, and Select(null, null, DataViewRowState.Added) and its Modified and Deleted counterparts return the rows still in each state. Passing the exception itself as the last format argument puts its full ToString, including the inner stack, into the trace. I rejected wrapping the exception in a new one carrying the account id. That would change the exception type that WebScheduler and other callers of the static Update receive today, and this change should only make the failure visible.

The rollback gets its own try/catch. Its failure is traced separately with the account id and is not allowed to replace the original error. The catch then ends with `throw;`, which rethrows the original exception with its stack intact. The exception type and message callers see stay the same; only the stack trace becomes more accurate, and a rollback failure no longer masks the cause.

Edge cases: if FullUpdate saved some rows before failing and accepted their changes, the counts show what is still pending, which is the useful number. An empty AccountId shows up as '' in the message, and that is itself a clue. Failures in conn.Open or BeginTransaction sit outside the try and behave as before. A test should force FullUpdate to fail and check three things: the trace listener receives one error entry naming the account, the rethrown exception is the original instance, and its stack trace still contains the inner frame.

For example, take account "acme-01" with two added rows and FullUpdate failing on a constraint violation. Today the caller gets that exception with a stack starting at Update, and nothing is traced. After the change, a trace error reads "RecurrenceDataSet.Update failed for account 'acme-01' with 2 added, 0 modified and 0 deleted rows pending", followed by the exception, and the same exception reaches the caller with its original stack. If the rollback then also throws, today the rollback error surfaces. Afterwards it is traced as a rollback failure, and the constraint violation is what the caller gets.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using Dormevo.Enterprise.Domain.DataTables;
 using Dormevo.Enterprise.Domain.Framework;
@@ -101,8 +102,27 @@
 			}
 			catch( Exception ex )
 			{
-				trans.Rollback();
-				throw ex;
+				// Record which account and how many pending rows were involved before rolling back.
+				Trace.TraceError("RecurrenceDataSet.Update failed for account '{0}' with {1} added, {2} modified and {3} deleted rows pending: {4}",
+					this.AccountId,
+					dtRecurrence.Select(null, null, DataViewRowState.Added).Length,
+					dtRecurrence.Select(null, null, DataViewRowState.ModifiedCurrent).Length,
+					dtRecurrence.Select(null, null, DataViewRowState.Deleted).Length,
+					ex);
+
+				try
+				{
+					trans.Rollback();
+				}
+				catch( Exception rollbackEx )
+				{
+					// Do not let a failed rollback hide the original error.
+					Trace.TraceError("RecurrenceDataSet.Update rollback failed for account '{0}': {1}",
+						this.AccountId, rollbackEx);
+				}
+
+				// Rethrow without resetting the original stack trace.
+				throw;
 			}
 			finally
 			{
